The result class xbmnl keeps its hello and its tickets in private fields that are separate from the properties exposing them, so each value has two names and the code between them only passes it along. Reduce this to one name per value, fixed once the object is built, with the meaning of each still stated. Code that reads the results must notice no difference.

Today xbmnl holds two values and spells each of them out twice. The hello lives in the field newClientHello and is exposed as astvn; the tickets live in earlySecretTickets and are exposed as flfyy. Each getter only returns its field and each private setter only stores value into it. Nothing is checked, converted or computed on the way, so someone reading the class has to match two fields to two properties before seeing that it is a plain pair.

I want astvn and flfyy to be get-only auto-properties, with the fields gone. The other obvious form is to keep a private set on each auto-property, but that would leave open a later write from inside the class. The values belong together: the tickets are the ones paired with that hello, so replacing one of them afterwards would make the object wrong. A get-only property can still be assigned in the constructor, so a line such as flfyy = ticketsWithEarlySecrets stays valid as it stands. If anything in the class assigned either property outside the constructor, the compiler would reject it, and that is a check I am glad to have.

The fields do offer one useful thing: their names are descriptive, while astvn and flfyy say nothing to a newcomer. Dropping the fields without a replacement would lose that, so each property gets a short summary. The one on flfyy also records that the sequence is handed back as it was passed in and is not copied. That is already the case, and it matters because the type is IEnumerable<vvsoh>, which may be evaluated lazily. I do not want to add a ToArray here, since that would change when and how often the sequence is enumerated.

Take a hello H and a sequence S of two tickets. Under the present lines the constructor's assignment of S goes through the flfyy setter into earlySecretTickets, and reading flfyy returns that same reference S; astvn returns H by the same route through newClientHello. Under the new lines S and H go straight into the properties' own storage, and the reads return the same two references. An empty sequence comes back as that same empty sequence. The constructor's contract, that null throws before either property is set, is untouched, because only the storage behind the properties changes.

Callers take result.flfyy and result.astvn from the finished object and only read them, so the property names, types and public getters have to stay, and they do. The setters are private, so no outside code can depend on them. A test should build an xbmnl and assert with reference equality that both properties return exactly the objects passed in; for flfyy that would also catch somebody introducing a copy later. The class needs nothing else.

@@ -55,8 +55,6 @@
 
 	internal class xbmnl
 	{
-		private afgav newClientHello;
-		private IEnumerable<vvsoh> earlySecretTickets;
 		/// <summary>
 		/// Both arguments are required; null throws before either property is set.
 		/// </summary>
@@ -71,15 +69,15 @@
 			flfyy = ticketsWithEarlySecrets;
 		}
 
-		public afgav astvn { 
-			get { return newClientHello; }
-			private set { newClientHello = value; }
-		}
+		/// <summary>
+		/// The new client hello.
+		/// </summary>
+		public afgav astvn { get; }
 
-		public IEnumerable<vvsoh> flfyy
-		{
-			get { return earlySecretTickets;}
-			private set { earlySecretTickets = value; }
-		}
+		/// <summary>
+		/// The tickets with early secrets that are paired with the hello. This is the sequence
+		/// given to the constructor, not a copy of it.
+		/// </summary>
+		public IEnumerable<vvsoh> flfyy { get; }
 	}
 }
